The from/to value tweener can only move its value in a straight line at constant speed, so every fade, slide or scale it drives starts and stops abruptly. Designers want to shape the motion, for example ease-in, ease-out or a small bounce, from the inspector without writing a new subclass. The value should also stop exactly on the from or to end. Today the last step of a stage overshoots and the extra carries into the next stage. With no curve set up, or the default one, timing and values should match today's behaviour.

Right now one float, m_currentValue, does two jobs. ExecuteStateIn and ExecuteStateOut step it by m_speed * Time.deltaTime, with the sign taken from whether m_fromValue is below m_toValue. ReachedValue compares that same float with the end the stage is heading for, using >= or <=. Subclasses probably read m_currentValue to drive whatever they animate, so the value they display is also the value that decides when the stage ends. That is why the motion can only be linear. Any shaping done inside a subclass would have to fight the stage logic.

The doc comment on ReachedValue already states the second weakness: the value is not clamped. Take from 0, to 1, speed 3 and frames of 0.25 s. In gives 0.75 and then 1.5, and 1.5 >= 1 ends the stage. The subclass shows 1.5 on that frame, which is past the end it was given. Out then starts from 1.5, giving 0.75 and then 0.0. The overshoot has leaked into the next stage. With a frame time that does not divide evenly, a stage can end a little past its target, by a different amount each time.

The fix is to split the driver from the output. A new m_linearValue takes over the role m_currentValue has today: it is stepped by speed and checked by ReachedValue. After each step it is clamped to the range between the smaller and the larger of the two ends, so it lands exactly on an end. m_currentValue then becomes derived. The progress is Mathf.InverseLerp(m_fromValue, m_toValue, m_linearValue), passed through a serialized AnimationCurve, m_easeCurve, and mapped back with Mathf.LerpUnclamped between the two ends. Subclasses keep reading m_currentValue as they do now and get the shaped value without any change on their side.

The code suggests another route: keep one float and apply the curve to it in place. That fails because the curve output cannot safely feed back into the next step or into ReachedValue. A bounce curve rises above 1 before it settles, and if the stage test read it, In would end at the first peak. Tracking the linear position on its own keeps stage timing fixed by speed and distance, however the curve is shaped. Switching to a normalised 0..1 progress with a duration would also work, but m_speed would then change meaning, and every serialized speed in existing scenes would suddenly behave differently.

The default curve is AnimationCurve.Linear(0, 0, 1, 1). A missing or empty curve, meaning null or length 0, is treated as linear, so an asset with an empty curve still moves. Because the field has an initializer, objects serialized before the field existed probably load with the linear default and keep their old motion. With the default curve, the example above gives 0.75 and then 1.0 instead of 1.5, and the stage ends on the same frame as before. Out then gives 0.25, and -0.5 clamped to 0, so it also ends in two frames. The only visible difference is that the overshoot is gone.

I use LerpUnclamped on purpose so that curves whose keys go below 0 or above 1 can overshoot visually. That is the point of back and bounce easing. The clamp applies only to the linear driver, never to the shaped output. For an ease-in curve that evaluates to 0.25 at 0.5 progress, with from 0 and to 10, a linear position of 5 gives m_currentValue 2.5 on that frame. ReachedValue still waits for the linear position to reach 10.

A reversed range needs care. With from 1 and to 0, In subtracts, and the clamp still keeps m_linearValue inside [0, 1] because it uses Mathf.Min and Mathf.Max of the two ends. InverseLerp handles a descending pair, so a linear position of 0.25 maps to progress 0.75, and LerpUnclamped(1, 0, 0.75) gives 0.25 again. When from equals to, InverseLerp returns 0, the clamp pins the linear value to that single point, and ReachedValue ends In at once, which matches today's behaviour.

All the derivation sits in one protected helper, UpdateCurrentValue, called at the end of both step methods and from Reset. Reset now sets m_linearValue to m_fromValue and derives m_currentValue through the curve. A curve whose first key is not 0 therefore shows its own starting value from the first frame after OnEnable, instead of jumping on the first step. Making the helper protected lets a subclass that changes m_fromValue or m_toValue at runtime resync the output without waiting for a step.

ReachedValue keeps the same four branches and the same comparison operators. Only the operand changes from m_currentValue to m_linearValue. Its doc comment currently says the value is not clamped and walks through an unclamped example, so it has to be rewritten. The file header also describes m_currentValue as the stepped value, and it needs a sentence on the linear position and the curve.

One compatibility point is worth stating plainly. A subclass that writes m_currentValue directly to jump the tween would no longer affect stage timing, because the driver is now m_linearValue. I do not expect any subclass to do that, but it still has to be checked. Subclasses that only read m_currentValue behave exactly as before with the default curve, apart from the removed overshoot.

A test should pin down several things. From 0 to 1 at speed 3 with 0.25 s frames should read 0.75 and then exactly 1.0, and In should end on the second frame. Out should read 0.25 and then exactly 0, also ending on its second frame. A reversed 1 to 0 range should mirror those values. A curve with a key above 1 should push m_currentValue past m_toValue mid-stage without ending In early. A null curve should behave like the linear default.

@@ -1,6 +1,8 @@
 /*
  * Moves a float from m_fromValue toward m_toValue at m_speed units per second during In and back
- * during Out, taking the sign from which end is larger. The base tweener's Update calls these
+ * during Out, taking the sign from which end is larger. The linear position is kept in
+ * m_linearValue and clamped between the two ends; m_currentValue is that position shaped by
+ * m_easeCurve, which maps 0..1 progress to 0..1 output. The base tweener's Update calls these
  * steps and then ReachedValue to decide when to change stage. Reset, which the base OnEnable runs,
  * restarts the value at m_fromValue.
  */
@@ -24,6 +26,11 @@
 
     protected float                             m_currentValue = 1.0f;
 
+    [SerializeField]
+    protected AnimationCurve                    m_easeCurve = AnimationCurve.Linear( 0.0f, 0.0f, 1.0f, 1.0f );
+
+    protected float                             m_linearValue = 1.0f;
+
     void OnEnable()
     {
         base.OnEnable();
@@ -38,52 +45,58 @@
     {
         if( m_fromValue < m_toValue )
         {
-            m_currentValue += ( m_speed * Time.deltaTime );
+            m_linearValue += ( m_speed * Time.deltaTime );
         }
         else
         {
-            m_currentValue -= ( m_speed * Time.deltaTime );  
+            m_linearValue -= ( m_speed * Time.deltaTime );
         }
+
+        UpdateCurrentValue();
     }
 
     protected override void ExecuteStateOut()
     {
         if( m_fromValue < m_toValue )
         {
-            m_currentValue -= ( m_speed * Time.deltaTime );
+            m_linearValue -= ( m_speed * Time.deltaTime );
         }
         else
         {
-             m_currentValue += ( m_speed * Time.deltaTime );        
+            m_linearValue += ( m_speed * Time.deltaTime );
         }
+
+        UpdateCurrentValue();
     }
 
     /// <summary>
-    /// Checks the value against the end that the current stage heads toward. It uses &gt;= or
-    /// &lt;=, so a step that overshoots still counts, and the value is not clamped. For example,
-    /// with from 0, to 1, speed 2 and frames of 0.25 s, the value goes 0.5 and then 1.0, which ends
-    /// In. In any other state it returns false.
+    /// Checks the linear position against the end that the current stage heads toward. It uses
+    /// &gt;= or &lt;=; the position is clamped to the ends, so a step that would overshoot lands
+    /// exactly on the end and still counts. For example, with from 0, to 1, speed 3 and frames of
+    /// 0.25 s, the position goes 0.75 and then 1.0 (clamped from 1.5), which ends In. The eased
+    /// m_currentValue plays no part here, so curves that overshoot do not end a stage early.
+    /// In any other state it returns false.
     /// </summary>
     protected override bool ReachedValue()
     {
         if( m_fromValue < m_toValue )
         {
-            if( m_currentState == State.In && m_currentValue >= m_toValue )
+            if( m_currentState == State.In && m_linearValue >= m_toValue )
             {
                 return true;
             }
-            else if( m_currentState == State.Out && m_currentValue <= m_fromValue )
+            else if( m_currentState == State.Out && m_linearValue <= m_fromValue )
             {
                 return true;
             }
         }
         else
         {
-            if( m_currentState == State.In && m_currentValue <= m_toValue )
+            if( m_currentState == State.In && m_linearValue <= m_toValue )
             {
                 return true;
             }
-            else if( m_currentState == State.Out && m_currentValue >= m_fromValue )
+            else if( m_currentState == State.Out && m_linearValue >= m_fromValue )
             {
                 return true;
             }
@@ -95,6 +108,27 @@
     protected override void Reset()
     {
         base.Reset();
-        m_currentValue = m_fromValue;
+        m_linearValue = m_fromValue;
+        UpdateCurrentValue();
+    }
+
+    /// <summary>
+    /// Clamps m_linearValue between the two ends and derives m_currentValue from it through
+    /// m_easeCurve. A missing or empty curve counts as linear. The curve output is not clamped,
+    /// so curves that dip below 0 or rise above 1 overshoot the ends on purpose.
+    /// </summary>
+    protected void UpdateCurrentValue()
+    {
+        float low  = Mathf.Min( m_fromValue, m_toValue );
+        float high = Mathf.Max( m_fromValue, m_toValue );
+        m_linearValue = Mathf.Clamp( m_linearValue, low, high );
+
+        float progress = Mathf.InverseLerp( m_fromValue, m_toValue, m_linearValue );
+        if( m_easeCurve != null && m_easeCurve.length > 0 )
+        {
+            progress = m_easeCurve.Evaluate( progress );
+        }
+
+        m_currentValue = Mathf.LerpUnclamped( m_fromValue, m_toValue, progress );
     }
 }
